Cells can only be read from an opened sheet by column letter. When someone inserts or moves a column in a file to be imported, the reader takes its values from the wrong column and nothing signals it.

Let a caller say which row holds the column headings and then read a cell by row number and heading text. It should also be able to ask whether a heading is there. Ignore case; a repeated heading means its leftmost column. Reading under an unknown heading must fail with an error naming it. Headings must never carry over to another file. Reading by letter stays as it is.

Today the only way to read a cell is GetCell, which glues the column letter and the row number together, asks the sheet for that range and returns its Value2 as trimmed text, or an empty string when the cell is empty. The letter is the caller's whole knowledge of the layout. The invoice import, for instance, walks the rows from 2 and takes the invoice tax from column "N", so it trusts that whoever produced the file kept that column in place.

That trust fails quietly. Suppose row 1 has "Amount" in M and "Tax" in N, and row 2 has 100 and 13 below them. GetCell(2, "N") returns "13". Someone inserts a remark column at the left, so the two move to N and O. GetCell(2, "N") now returns "100", a perfectly plausible number, and the caller has no means of noticing. The sheet itself says which column is which, in its heading row, but this class offers no way to use that.

I want the class to learn the headings once and then resolve them. ReadHeadings takes the row number, because the heading row is a property of the file's layout that only the caller knows; some forms have a title above the headings. It fills a dictionary from heading text to column number, and GetCellByHeading looks the column up and reads the cell. In the example, after ReadHeadings(1), GetCellByHeading(2, "Tax") gives "13" both before and after the insertion, because the dictionary holds column 14 in the first file and column 15 in the second.

An alternative is to let GetCell accept either a letter or a heading in its Column argument. I reject that: a heading such as "A" or "No" is also a valid column reference, so the meaning of a call would depend on the contents of the file. A separate method keeps existing calls exactly as they are. Searching the heading row on every read would also work, but each cell access crosses into Excel, and an import reads many cells over many rows. Reading the row once and keeping a dictionary makes the later lookups plain memory access, with one Excel read per cell as now.

The bounds of the scan need a little care. The used range of a sheet does not have to begin in column A, so its column count alone is not the last column. If it begins in B and spans 13 columns, the last one is 14, which is what used.Column + used.Columns.Count - 1 yields. I scan from column 1 up to and including that number; blank cells on the way are skipped, which also takes care of merged headings, where only the first cell carries the text.

Heading text and cell values should go through the same conversion, otherwise a heading with a trailing space would not match. I therefore move the null check and the trim out of GetCell into a small private CellText that takes a range, and use it in all three places. GetCell still asks for the same range and still returns the same text, so reads by letter do not change. The comparison ignores case through StringComparer.OrdinalIgnoreCase, since headings are typed by people. A line break inside a heading is not normalised; the caller has to spell it as it stands in the cell.

Repeated headings need a rule. Refusing the whole file would be too strict, because a sheet may well repeat a heading that the caller never reads. The scan runs from left to right and adds a heading only when it is not yet known, so the leftmost column wins, and the comment on ReadHeadings says so. A caller that needs the second such column still has the letter.

An unknown heading must not come back as an empty string, since that would look like an empty cell and recreate the silent failure in another form. GetCellByHeading throws an ArgumentException that contains the heading. Calling it before ReadHeadings ends the same way, because the dictionary is then empty. HasHeading lets an import check its required columns before it touches any row, without using exceptions for that.

The dictionary belongs to the open sheet, so its lifetime has to follow it. FileOpen clears it after the new sheet is set, which covers a caller that opens a second file without closing the first. FileClose clears it along with the book and sheet references, so HasHeading answers false after that. The headings are a snapshot: writing into the heading row afterwards does not update them until ReadHeadings runs again. The class summary also has to mention the new way of reading.

A test with a real workbook should pin the shifted column, a used range that starts right of A, a duplicate heading, a heading differing only in case or surrounding spaces, and the exception with the missing heading in its message. It should also open a second file after the first and confirm that a heading found only in the first is unknown until the new heading row is read. Moving the import over to headings is a separate step, and the exact heading texts of its files still have to be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -8,13 +9,18 @@
     /// <summary>
     /// Excel automation the way the red-invoice prints and the EMS invoice import use it: start Excel, open a
     /// file (its first sheet), read and write cells by row number and column letter, fill a block from a
-    /// table, print, save, close and quit.
+    /// table, print, save, close and quit. Cells can also be read by the heading of their column, once the
+    /// heading row has been read.
     /// </summary>
     public class clsXLS
     {
         private Excel.Application _app;
         private Excel.Workbook _book;
         private Excel.Worksheet _sheet;
+
+        // Heading text to column number, for the sheet that is open now.
+        private readonly Dictionary<string, int> _headings =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public void ExcelStart()
         {
@@ -26,6 +32,7 @@
         {
             _book = _app.Workbooks.Open(FileName);
             _sheet = (Excel.Worksheet)_book.Worksheets[1];
+            _headings.Clear();
         }
 
         /// <summary>
@@ -42,7 +49,52 @@
 
         public string GetCell(int Row, string Column)
         {
-            object value = _sheet.get_Range(Column + Row).Value2;
+            return CellText(_sheet.get_Range(Column + Row));
+        }
+
+        /// <summary>
+        /// Takes the column headings from the given row, for HasHeading and GetCellByHeading. Empty cells are
+        /// skipped; a heading that occurs more than once stands for its leftmost column.
+        /// </summary>
+        public void ReadHeadings(int Row)
+        {
+            _headings.Clear();
+            Excel.Range used = _sheet.UsedRange;
+            int last = used.Column + used.Columns.Count - 1;
+            for (int c = 1; c <= last; c++)
+            {
+                string heading = CellText((Excel.Range)_sheet.Cells[Row, c]);
+                if (heading != "" && !_headings.ContainsKey(heading))
+                {
+                    _headings.Add(heading, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the heading row that was read has this heading; case does not matter.
+        /// </summary>
+        public bool HasHeading(string Heading)
+        {
+            return _headings.ContainsKey(Heading);
+        }
+
+        /// <summary>
+        /// The cell's text like GetCell, with the column given by its heading. Throws if there is no such heading.
+        /// </summary>
+        public string GetCellByHeading(int Row, string Heading)
+        {
+            int column;
+            if (!_headings.TryGetValue(Heading, out column))
+            {
+                throw new ArgumentException("The sheet has no column with the heading \"" + Heading + "\".");
+            }
+            return CellText((Excel.Range)_sheet.Cells[Row, column]);
+        }
+
+        private static string CellText(Excel.Range cell)
+        {
+            object value = cell.Value2;
             return value == null ? "" : value.ToString().Trim();
         }
 
@@ -82,6 +134,7 @@
             _book.Close(false);
             _book = null;
             _sheet = null;
+            _headings.Clear();
         }
 
         public void ExcelQuit()
